When a run starts where a stop was expected, nothing records why: the run button's click is interpreted from its text, and that decision leaves no trace. A label missing from the resources is just as silent. Make both diagnosable from trace output: what each run click was read as and on what basis, and which label is missing for which culture. Labels and raised actions must stay as they are.

The run button has no state of its own to consult. Its click handler compares the button's current text with the localized stop text, combines the answer with graphicEnabled and raises one of the actions 0 to 3. If the text has drifted from the real run state, or the stop text is not found, the handler still raises a perfectly valid number, just the wrong one. Whoever investigates afterwards sees only a start or a stop, without the two strings that decided it. The lookups in UpdateCulture have a related gap: GetString returns null for a missing key, and that null goes straight into a Text property, so the only symptom is a blank caption.

I want the record made where the decision is made. Tracing inside Raise would be shorter, but only the action number arrives there, and that number is the conclusion rather than the evidence. In the click handler I have the button text, the stop text, the images setting and the outcome together, so one information line can carry them all. I write it before raising, so it is still there if whoever handles the event throws. For the labels, all five lookups go through one small helper that warns on null and returns the value untouched. Substituting the key as a visible caption would also expose the gap, but it would change what operators see, which is not wanted here. The standard Trace class is enough, and it leaves the choice of listener to the application.

Take a button reading "Stop", a stop text of "Stop" and images on. Today this raises 3 and nothing else; afterwards it raises 3, preceded by a line giving both texts, images on, read as stop, action 3. Now take a button reading "Arrêt" while runButton_stop is missing from the resources. By the rule in the comment above the comparison, that text neither equals the stop text nor starts with STOP, so it is probably read as start and raises 2. That result stays, but a warning now names runButton_stop and the culture, and the next line shows an empty stop text beside "Arrêt".

The culture needs some care. If the field is ever null, GetString accepts that and uses the current UI culture, so reading its Name unguarded would make the diagnostic itself throw. The helper therefore writes a placeholder in that case. An exception from GetString, as opposed to a null result, passes through as it does now. A missing key warns again each time the captions are refreshed, which I accept because each refresh may be for a different culture.

A test should attach a trace listener, click the button in all four combinations of start or stop and images on or off, and check that the action in the message equals the one raised. A second should look up labels under a culture where a key is absent and expect one warning with that key, with the caption unchanged from today. Form1 creates the panel with the parameterless constructor, and that call is unaffected.

@@ -57,8 +57,15 @@
                 // The label, not a flag, tells start from stop: it counts as stop when it equals
                 // the localized stop text ignoring case, or starts with STOP. For example, text
                 // "Stop" with images shown raises 3, and "Start" with statistics only raises 0.
-                bool stop = LivePane.IsStopText(runButton.Text, rm.GetString("runButton_stop", culture));
-                Raise(graphicEnabled ? (stop ? 3 : 2) : (stop ? 1 : 0));
+                string stopText = GetLabel("runButton_stop");
+                bool stop = LivePane.IsStopText(runButton.Text, stopText);
+                int action = graphicEnabled ? (stop ? 3 : 2) : (stop ? 1 : 0);
+                // Traced before raising, so the basis of the decision is on record even if a
+                // handler of the event throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DiagnosticPanel: run button text \"{0}\", stop text \"{1}\", images {2}: read as {3}, raising action {4}",
+                    runButton.Text, stopText, graphicEnabled ? "on" : "off", stop ? "stop" : "start", action);
+                Raise(action);
             };
             triggerButton.Click += delegate { Raise(6); };
             // CheckedChanged also fires on the radio being unchecked; testing Checked means only
@@ -80,12 +87,28 @@
             set { culture = value; UpdateCulture(); }
         }
 
+        /// <summary>
+        /// Looks a label up for the current culture. A missing key still gives null, but leaves a
+        /// warning in the trace, since on screen it is only a blank caption.
+        /// </summary>
+        private string GetLabel(string key)
+        {
+            string text = rm.GetString(key, culture);
+            if (text == null)
+            {
+                // A null culture is legal here: the lookup then uses the current UI culture.
+                System.Diagnostics.Trace.TraceWarning("DiagnosticPanel: no label \"{0}\" for culture \"{1}\"",
+                    key, culture == null ? "(current UI culture)" : culture.Name);
+            }
+            return text;
+        }
+
         private void UpdateCulture()
         {
-            groupBox1.Text = rm.GetString("groupBox1", culture);
-            triggerButton.Text = rm.GetString("triggerButton", culture);
-            imagesRadio.Text = rm.GetString("imagesRadioButton", culture);
-            statisticsRadio.Text = rm.GetString("statisticsRadioButton", culture);
+            groupBox1.Text = GetLabel("groupBox1");
+            triggerButton.Text = GetLabel("triggerButton");
+            imagesRadio.Text = GetLabel("imagesRadioButton");
+            statisticsRadio.Text = GetLabel("statisticsRadioButton");
         }
 
         /// <summary>Whether the run shows images (the image panel) or only statistics.</summary>
